In the add-image designer, switching the anchor type to None discards the Text or Bookmark expression, so trying None and then going back means typing it again. Going from None back to Text or Bookmark should bring the discarded expression back.

When the anchor type becomes None, the handler sets both Bookmark and Text to null and keeps nothing of what they held. When the user then picks Text or Bookmark again, the change lands in the default branch, which by its own comment leaves the anchor properties untouched. A long expression is therefore lost by merely looking at the None option.

I want to keep clearing the model on None, because a leftover Text or Bookmark would contradict the chosen type, and InitFromModelItem treats a set Text as meaning the Text type. So the value has to live in the designer rather than in the activity. One remembered item is enough: I read Text first and fall back to Bookmark, the same precedence InitFromModelItem starts with. Whichever anchor is picked next receives it, so a bookmark expression can come back as Text. That seems right, since the None comment already treats the two as alternative anchor values.

Take Text holding "Summary". Today, None followed by Text leaves Text null; afterwards Text holds "Summary" again. With None followed by Bookmark, Bookmark gets "Summary" and Text stays null. If nothing was entered before None, the remembered value is null, the new cases do not match, and the default branch does nothing, as now. Occurrence is not brought back: it keeps the value that None gives it, and the user sets it again if needed.

Two edge cases need care. An undo could refill an anchor while None is still selected, so I restore only when both Text and Bookmark are empty, and I drop the remembered value either way so it cannot resurface later. The designer can also be attached to another model item, so InitFromModelItem has to forget the value, or one activity's expression could leak into another. A test should pin down both round trips, the empty case, and the reset on a new model item. The default branch's comment uses selecting Text as its example, so its wording has to change too.

@@ -41,8 +41,13 @@
             InitFromModelItem(newItem as ModelItem);
         }
 
+        // The anchor value dropped by the last switch to None, or null when there is none.
+        private ModelItem _clearedAnchor;
+
         private void InitFromModelItem(ModelItem mi)
         {
+            // A value remembered for another model item must not leak into this one.
+            _clearedAnchor = null;
             // Text is checked first, so it wins when both Text and Bookmark are set. A null model
             // item falls through to None.
             if(mi?.Properties["Text"]?.IsSet == true)
@@ -83,6 +88,8 @@
             switch (InsertRelativeTo)
             {
                 case InsertRelativeType.None:
+                    // The dropped value is remembered, so that picking an anchor again restores it.
+                    _clearedAnchor = ModelItem?.Properties["Text"]?.Value ?? ModelItem?.Properties["Bookmark"]?.Value;
                     // With no anchor, both anchor values are cleared and Occurrence goes back to
                     // All.
                     ModelItem?.Properties["Bookmark"]?.SetValue(null);
@@ -102,8 +109,19 @@
                     ModelItem?.Properties["Text"]?.SetValue(null);
                     ModelItem?.Properties["Occurrence"]?.SetValue(Occurrence.All);
                     break;
+                // Coming back from None puts the remembered value into the chosen anchor, unless
+                // an anchor has been given a value in the meantime.
+                case InsertRelativeType.Text when _clearedAnchor != null:
+                case InsertRelativeType.Bookmark when _clearedAnchor != null:
+                    if (ModelItem?.Properties["Text"]?.Value == null && ModelItem?.Properties["Bookmark"]?.Value == null)
+                    {
+                        var anchorName = InsertRelativeTo == InsertRelativeType.Text ? "Text" : "Bookmark";
+                        ModelItem?.Properties[anchorName]?.SetValue(_clearedAnchor);
+                    }
+                    _clearedAnchor = null;
+                    break;
                 // Any other change leaves the anchor properties untouched, for example selecting
-                // Text when Bookmark was not the removed item.
+                // Text after None when no value is remembered.
                 default:
                     break;
             }
